The favorites module is meant to jump back to the favorites root when it is opened, but today it does that on every change of IsActivated, closing included. Closing the module fetches the root and moves the browser there for no reason. A slow root lookup can also finish late: it then moves the view to the root after the module was closed, or after the user has already gone elsewhere in a later activation. Only opening the module should navigate to the root, and a lookup that finishes after its activation is over should change nothing.

The IsActivated setter returns early when the value does not change. Otherwise it stores the new value, calls RefreshToRootDirectory and raises the property notification. RefreshToRootDirectory is async void. It checks FileSystemContext for null, awaits FileSystem.GetRootDirectory(), and if the result is Success and the data is a DirectoryItem it awaits FileSystemContext.ChangeDirectory on it. The method's own summary says the refresh is for after activation. The setter calls it on any change, though, and the comment above the call admits it: deactivation also navigates to the root.

That is the first defect. Setting IsActivated to false starts a root lookup and, on success, changes the directory of a module the user just left. The context is followed by the module's operation handling, so this probably also fires the usual navigation side effects, breadcrumb and list refresh, for a view that is going away. Nothing about closing the favorites view calls for navigation.

The second defect comes from the method being async void and returning at its first await. The setter cannot wait for it, and nothing ties a running refresh to the activation that started it. Say the module is activated, the root lookup is slow, and the module is deactivated before it returns. Today the lookup still completes and moves the context, even after the module is closed. Or say the module is activated, deactivated, and activated again, and the user starts browsing in the third activation before the first lookup returns. Then the late first lookup yanks the user back to the root in the middle of their browsing. In both cases the navigation belongs to an activation that is already over.

I want two things. Only a change to true should start a refresh, and a refresh should apply its result only if the activation that started it is still the current one. For the first, the setter calls the refresh only when value is true. For the second, I give every activation change a number. A private int counter is incremented on every real change, both true and false. The setter passes the new number to RefreshToRootDirectory. After awaiting the root, the method checks that the module is still activated and that the counter still equals the number it was given. If either check fails, it returns without touching the context.

I also looked at the simpler options. A plain check of _isFavoriteActivated after the await handles the close-before-arrival case. It does not handle the deactivate-then-reactivate case, because the flag is true again by the time the first lookup returns. A cancellation token would also work, but GetRootDirectory and ChangeDirectory take no token as they are called here. I would have to wrap them and still compare state after the await, so a counter says the same thing with less machinery. Since the counter moves on every change, equality alone already implies the module is activated, because the refresh only starts on true. I keep the explicit flag check in the helper anyway because it states the intent plainly.

The checks all run on whatever context the setter and the await continuation use. This is a view model whose setter is driven by bindings, so that is probably the UI thread and the continuation probably resumes there too. A plain increment and comparison is then enough, with no interlocked operations. If IsActivated were ever set from another thread, the existing OnPropertyChanged call would already be a problem, so I am not adding locking the rest of the class does not have.

Example one: the module starts with _isFavoriteActivated false and the counter at 0. IsActivated is set to true, so the counter becomes 1 and a refresh with generation 1 starts. Before the root arrives, IsActivated is set to false, so the counter becomes 2. Under the present lines, that false also starts a second refresh, and both refreshes call ChangeDirectory on the root after the module is closed. Under the new lines, the false starts nothing. When the first lookup returns, generation 1 does not equal 2 and the flag is false, so it returns and the context stays where it was.

Example two: true, false, true in quick succession, giving counter values 1, 2 and 3. Only the first and third start refreshes. If the first lookup returns late, after the user has navigated into a subfolder during activation 3, it sees 1 against 3 and does nothing. The third lookup applies when it arrives. Under the present lines all three changes would navigate, and whichever returned last would win.

I leave the other behaviour alone. Repeated sets of the same value still return before anything happens, so the counter does not move on them. The notification is still raised right after the refresh is started, before navigation finishes. A non-Success result, or data that is not a DirectoryItem, still leaves the directory as it was. Exceptions are still caught inside the async void method and logged with the same message. The null check on FileSystemContext stays where it is, and the _fileSystemContext field comment stays true.

A caller that reads IsActivated sees the same values and notifications as before. The one difference is that setting it to false no longer changes the favorites directory. The carrier view model's checks on FavoriteContentViewModel.IsActivated only read the flag, so they are unaffected. Whoever relied on deactivation resetting the view will now find it reset on the next activation instead, which is when it is seen.

Several comments become false and must change. The header says the view goes to the root each time IsActivated changes value, and the setter comment says deactivation also navigates. Both need to say that only activation navigates and that a stale lookup is dropped. The method gains a parameter, so its summary gets a param line. I also add doc comments for the counter field and for the small helper that makes the "still current" check, placed in the Methods region.

A test should pin down three things. First, setting IsActivated to false on an activated module makes no GetRootDirectory call and no ChangeDirectory call. Second, with a GetRootDirectory that completes only when the test releases it, activating, deactivating and then releasing leaves the directory unchanged. Third, activating, deactivating, activating and then releasing the first lookup before the second leaves the directory that the test set during the third activation, while releasing the third lookup moves it to the root.

@@ -3,8 +3,9 @@
  * file system and a context over it. It registers named commands and their post-execution handlers
  * on a single CommandProvider. It then hands that provider to every toolbar, menu, list,
  * breadcrumb and navigation service, and finally starts following the context's operations. Each
- * time IsActivated changes value, the view asks the file system for its root and moves the context
- * there.
+ * time IsActivated changes to true, the view asks the file system for its root and moves the
+ * context there, unless the module has been deactivated or activated again before the root
+ * arrives. Deactivation does not navigate.
  */
 using Braletor.Goujianwu.Core.Entities.Misc;
 using Braletor.Goujianwu.Tools.Extensions;
@@ -92,6 +93,12 @@
         /// </summary>
         bool _isFavoriteActivated;
 
+        /// <summary>
+        /// Counts activation changes. A refresh remembers the count it started with and only moves
+        /// the context if no activation change happened while it waited for the root.
+        /// </summary>
+        int _activationGeneration;
+
         #endregion Fields
 
         #region Properties
@@ -122,10 +129,14 @@
                 if (_isFavoriteActivated == value) return;
 
                 _isFavoriteActivated = value;
-                // Called on every change, including a change to false, so deactivation also
-                // navigates to the root. The method is async void and returns at its first await,
-                // so the notification below is raised before navigation finishes.
-                RefreshToRootDirectory();
+                // Every change starts a new generation, so a refresh still waiting for the root
+                // from an earlier activation no longer applies once the module is deactivated or
+                // activated again.
+                var generation = ++_activationGeneration;
+                // Only activation navigates to the root; deactivation leaves the current directory
+                // as it is. The method is async void and returns at its first await, so the
+                // notification below is raised before navigation finishes.
+                if (value) RefreshToRootDirectory(generation);
                 OnPropertyChanged(nameof(IsActivated));
             }
         }
@@ -136,13 +147,18 @@
         /// <summary>
         /// 激活后需要刷新至根目录
         /// </summary>
-        private async void RefreshToRootDirectory()
+        /// <param name="generation">发起刷新时的激活代数</param>
+        private async void RefreshToRootDirectory(int generation)
         {
             try
             {
                 if (FileSystemContext != null)
                 {
                     var rootDirectory = await FileSystem.GetRootDirectory();
+                    // The root may arrive after the module was deactivated or activated again;
+                    // such a late result belongs to an activation that is over and must not move
+                    // the context.
+                    if (!IsCurrentActivation(generation)) return;
                     // Only a Success result whose Data is a DirectoryItem moves the context. Any
                     // other result or payload leaves the current directory as it was, without
                     // logging.
@@ -157,6 +173,16 @@
                 Error($"error on refreshing to root directory when opening favorite entry. {ex}");
             }
         }
+
+        /// <summary>
+        /// Whether a refresh started with the given generation still belongs to the current
+        /// activation: the module is activated and no activation change happened since.
+        /// </summary>
+        /// <param name="generation">发起刷新时的激活代数</param>
+        private bool IsCurrentActivation(int generation)
+        {
+            return _isFavoriteActivated && generation == _activationGeneration;
+        }
         #endregion Methods
     }
 }
